The novice-task data class can only list tasks through one fixed stored procedure per database. A derived class that needs a different list query has to repeat the SQL Server/Oracle choice itself. Let derived classes supply their own list procedures, and keep the existing listing unchanged for callers.

GetE_NoviceTaskCollection does two jobs at once. It decides from the runtime type of dac.conn whether the connection is an Oracle one, and it hardcodes the procedure name for each outcome. The only thing a caller can vary is args. E_NoviceTaskDBO derives from this class and is the natural home for a special list query, but to run one it has to create the blank entity, copy the IsAssignableFrom test and call GetAllBySP itself. That test is easy to get backwards, because it is negated and asks the connection's type about OracleConnection.

I want the provider choice to stay here, with the two names coming in as arguments. A protected method, GetE_NoviceTaskCollectionBySP, takes the SQL Server name, the Oracle name and args, and the public method calls it with today's two names. An optional procedure-name parameter on the public method would be worse: one name cannot serve both providers, since the Oracle one is package-qualified, and it would let any caller run an arbitrary procedure. Keeping the new method protected limits that choice to derived classes. I leave it non-virtual because the public method is already the point to override.

With a SqlConnection, the present lines call GetAllBySP with "GetE_NoviceTaskCollection". With an OracleConnection they use "PKG_E_NOVICETASK.GETM_E_NOVICETASK". Both results hold afterwards, because the same literals pass through the same test. What is new is that a derived class can pass, say, "GetOpenTasks" and "PKG_E_NOVICETASK.GETO_E_NOVICETASK", and the first runs on SQL Server and the second on Oracle. Those procedures must exist in the database and probably have to return the same columns as the current list.

args still reaches GetAllBySP untouched, so whatever a null dictionary does today it keeps doing. The header comment says each public method picks the name itself, which stops being accurate for the list, so I reword it. A test should pin the two existing names per connection type, and check through a small subclass that custom names are routed to the matching provider.

@@ -2,7 +2,7 @@
  * Maps a novice-task entity onto stored procedures for either SQL Server or Oracle. The
  * constructor fills three parameter-mapping sets per provider family: slot 0 lists all eight
  * columns for insert, slot 1 the seven non-key columns for update, and slot 2 only TaskID. Each
- * public method picks a procedure name by testing the runtime type of dac.conn, then hands the
+ * public method runs a procedure chosen by testing the runtime type of dac.conn, handing the
  * entity to an inherited helper. Because of that test, dac must be assigned before any method
  * runs.
  */
@@ -272,16 +272,28 @@
         /// <param name="args"></param>
         public virtual List<E_NoviceTaskEntity> GetE_NoviceTaskCollection(Dictionary<string, object> args)
         {
+            return GetE_NoviceTaskCollectionBySP("GetE_NoviceTaskCollection", "PKG_E_NOVICETASK.GETM_E_NOVICETASK", args);
+        }
+
+        /// <summary>
+        /// Lets a derived class list tasks through its own procedures; the connection type
+        /// decides which of the two names is run.
+        /// </summary>
+        /// <param name="sqlProcedure">Procedure name for a non-Oracle connection</param>
+        /// <param name="oracleProcedure">Procedure name for Oracle, including its package</param>
+        /// <param name="args"></param>
+        protected List<E_NoviceTaskEntity> GetE_NoviceTaskCollectionBySP(string sqlProcedure, string oracleProcedure, Dictionary<string, object> args)
+        {
             // A fresh, unpopulated entity goes to GetAllBySP together with args, passed unchanged.
             // The list returned is whatever that helper builds, with no further processing here.
             E_NoviceTaskEntity item = new E_NoviceTaskEntity();
             if (!dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
             {
-                return GetAllBySP("GetE_NoviceTaskCollection", item, args);
-            }
-            else
-            {
-                return GetAllBySP("PKG_E_NOVICETASK.GETM_E_NOVICETASK", item, args);
+                return GetAllBySP(sqlProcedure, item, args);
+            }
+            else
+            {
+                return GetAllBySP(oracleProcedure, item, args);
             }
         }
         #endregion
